Building a FormattedChartSnapshot gives no help when its input is incomplete. A null theme or chartAppearance ends in a bare NullReferenceException that does not say which one was null. Any other null is stored silently and only matters later, far from its cause. A false SelectDataActive does not show whether the settings had any SelectedData.

Make these cases diagnosable through a public trace source, FormattedChartSnapshot.ConstructionTrace: null theme or chartAppearance as an error, on by default; other null arguments at Information; absent SelectedData at Verbose. Property values and exceptions must stay as they are.

The constructor takes formatted parts and settings and copies them onto the snapshot, with no validation. Its own documentation says that only theme and chartAppearance are dereferenced, and that every other argument is stored as given, null included. That is a workable contract for a plain data holder, but it leaves nothing behind when something upstream goes wrong. A factory builds the snapshot directly through this constructor, so this is the one point where all the inputs are together and can still be named.

The loudest case is a null theme. Theme takes the null without complaint, then reading theme.LegendPlacement throws. With theme null and chartAppearance set, the result today is a NullReferenceException that names no argument, and a null chartAppearance produces the same type of exception from a later statement. If both are null, only the theme failure is ever reached, so whoever fixes it meets the second problem on the next run.

The quieter case is a null among the remaining arguments. If cells is null, construction succeeds and the snapshot holds null in Cells. Whatever reads it next probably fails or draws an empty chart, and by then the construction is no longer on the stack. The constructor cannot tell whether that null is a mistake, because some parts are probably absent quite legitimately for some chart types.

The third case is SelectDataActive. The expression with ?? false folds two situations into one value: settings with no SelectedData at all, and settings whose SelectedData has AnySelected false. The flag is right to be false in both, but someone asking why a selection is not active cannot tell them apart from the snapshot.

The obvious alternative is to throw ArgumentNullException for the two required arguments. I reject it because it changes the exception type, and the documentation here promises NullReferenceException. Rejecting nulls in the other arguments would be worse, since that breaks callers who pass them on purpose. Tracing gives the missing information while leaving the outcome of every call alone, so I keep the exceptions and the stored values and only add output.

I choose a TraceSource over the static Trace methods because it has its own name and its own switch, so a host can listen to chart construction without taking in everything else. It needs only System.Diagnostics. I make it public because not every runtime reads trace settings from a configuration file, and a private field would then leave the host no way to raise the level. It is named after the full type name, which is the name a configuration entry has to use where that mechanism exists.

The levels follow from how certain each problem is. A null theme or chartAppearance always ends in an exception, so it is an Error, and the source starts at SourceLevels.Error so that this one is written without any setup. Null parts may be normal, so they go out at Information, and the SelectedData detail is Verbose. An ordinary successful construction therefore writes nothing by default. The method that collects null parts checks the switch first, so at the default level it allocates no list either.

Placement matters as much as level. The error has to be written before theme.LegendPlacement is read, and it states both arguments at once. With a null theme and valid settings the message is "Snapshot construction fails: theme is null, chartAppearance is set." and then the same NullReferenceException follows. The null-part report comes straight after DataSelections is assigned and before the first read from chartAppearance, so it is still produced when the settings are null but the theme is not.

For the parts I list every remaining argument that can be null, the five colours included, and put the names in a single message. With cells and repeatXNodes null and all the others set, today's result is a silent snapshot; at Information the new result is the same snapshot plus "Snapshot holds null for: Cells, RepeatXNodes." MajorAxisIndex is left out because it is probably an enum. The check passes each value as object and only compares it with null. I deliberately do not count or enumerate the repeat nodes: they arrive as IEnumerable, and walking a deferred sequence just for a trace line could do real work or disturb a single-use source. The messages carry property names only, never titles or cell contents, since those may be user data.

Two things still have to be checked. The class is partial, so the names ConstructionTrace, TraceMissingParts and AddIfNull must not already be taken in another part of it. The TraceEvent calls also depend on the TRACE symbol, which the build probably defines as is usual; without it the calls vanish and behaviour is simply what it is today. The comments at the top, on the class and on the constructor should mention the reporting so that they still describe the whole part.

A test should attach a listener to the source and pin four things: a null theme gives one Error event naming theme and still throws NullReferenceException; two null parts at Information give one event with both names in order; a fully populated call at Information gives none; and null SelectedData gives a Verbose event while a SelectedData with AnySelected false does not, with SelectDataActive false in both. The source is static, so the test has to restore the switch level and remove its listener afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sets every snapshot property once, in this constructor, with no validation. Only three values
  * are derived rather than copied: the unwrapped titles, the selected-data flag and
- * LegendPlacement. Nothing else in this part computes one property from another.
+ * LegendPlacement. Nothing else in this part computes one property from another. Null inputs are
+ * reported through ConstructionTrace; the reporting changes no property and no exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarmeFen.Presentation.CellSets;
 using GarmeFen.Resources.Charts;
 using GarmeFen.Resources.Themes;
@@ -12,12 +14,20 @@
 {
     // The rest of FormattedChartSnapshot: the constructor its factory (FormattedChartSnapshotFactory) calls. The formatted
     // parts come in as arguments; the plain settings are read from the chart's appearance settings, the legend placement
-    // from the formatted theme.
+    // from the formatted theme. The trace source that reports null inputs is declared here too.
     public partial class FormattedChartSnapshot
     {
         /// <summary>
+        /// Reports null inputs to the constructor. Only errors are written by default; raise the
+        /// switch to Information for null parts and to Verbose for absent SelectedData.
+        /// </summary>
+        public static readonly TraceSource ConstructionTrace = new TraceSource(
+            typeof(FormattedChartSnapshot).FullName, SourceLevels.Error);
+
+        /// <summary>
         /// Only theme and chartAppearance are dereferenced here, so a null in either throws
-        /// NullReferenceException. Every other argument is stored as given, null included.
+        /// NullReferenceException, after an error that names it goes to ConstructionTrace. Every
+        /// other argument is stored as given, null included.
         /// </summary>
         public FormattedChartSnapshot(
             IFormattedChartTheme theme,
@@ -41,6 +51,14 @@
             AxisIndex majorAxisIndex,
             ClientSelections dataSelections)
         {
+            // The NullReferenceException that follows does not say which argument was null.
+            if (theme == null || chartAppearance == null)
+            {
+                ConstructionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Snapshot construction fails: theme is {0}, chartAppearance is {1}.",
+                    theme == null ? "null" : "set", chartAppearance == null ? "null" : "set");
+            }
+
             // Each argument goes to the property of the same name, in parameter order; the theme
             // is read once more for LegendPlacement.
             Theme = theme;
@@ -63,6 +81,7 @@
             IntersectionFormatting = intersectionFormatting;
             MajorAxisIndex = majorAxisIndex;
             DataSelections = dataSelections;
+            TraceMissingParts();
 
             // From here on, each property takes the same-named setting from chartAppearance. The
             // exceptions are Title and LegendTitle (unwrapped), SeriesAreSwapped (from SwapSeries)
@@ -86,6 +105,11 @@
             // This is false both when SelectedData is null and when AnySelected is false; only
             // AnySelected being true makes it true.
             SelectDataActive = chartAppearance.SelectedData?.AnySelected ?? false;
+            if (chartAppearance.SelectedData == null)
+            {
+                ConstructionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SelectDataActive is false because the settings hold no SelectedData.");
+            }
             Transparent = chartAppearance.Transparent;
             Size = chartAppearance.Size;
             LineStyle = chartAppearance.LineStyle;
@@ -97,5 +121,44 @@
             MapAppearance = chartAppearance.MapAppearance;
             TreatAggregatesAsTotals = chartAppearance.TreatAggregatesAsTotals;
         }
+
+        // A null part can be legitimate, so this is information, not a warning. Parts are only
+        // compared with null, never enumerated.
+        private void TraceMissingParts()
+        {
+            if (!ConstructionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var missing = new List<string>();
+            AddIfNull(missing, nameof(MajorTree), MajorTree);
+            AddIfNull(missing, nameof(MinorTree), MinorTree);
+            AddIfNull(missing, nameof(Cells), Cells);
+            AddIfNull(missing, nameof(XAxisGroup), XAxisGroup);
+            AddIfNull(missing, nameof(YAxisGroup), YAxisGroup);
+            AddIfNull(missing, nameof(RepeatXNodes), RepeatXNodes);
+            AddIfNull(missing, nameof(RepeatYNodes), RepeatYNodes);
+            AddIfNull(missing, nameof(HierarchyCaptions), HierarchyCaptions);
+            AddIfNull(missing, nameof(Color), Color);
+            AddIfNull(missing, nameof(LabelColor), LabelColor);
+            AddIfNull(missing, nameof(IncreaseColor), IncreaseColor);
+            AddIfNull(missing, nameof(DecreaseColor), DecreaseColor);
+            AddIfNull(missing, nameof(TotalColor), TotalColor);
+            AddIfNull(missing, nameof(AvailableShapes), AvailableShapes);
+            AddIfNull(missing, nameof(NodeFormatting), NodeFormatting);
+            AddIfNull(missing, nameof(IntersectionFormatting), IntersectionFormatting);
+            AddIfNull(missing, nameof(DataSelections), DataSelections);
+
+            if (missing.Count > 0)
+            {
+                ConstructionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Snapshot holds null for: {0}.", string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfNull(List<string> missing, string name, object part)
+        {
+            if (part == null)
+                missing.Add(name);
+        }
     }
 }
